AI actions with a non-zero FrameFrequency tick more slowly than they ask for whenever the frame time does not divide evenly into their interval. Whatever time a tick overshoots by is forgotten, so the real rate depends on the frame rate, and AI behaves differently on slow machines. Over time the tick rate should average out to the requested frequency, as far as one tick per frame allows. A long frame must not cause a burst of catch-up ticks, and Rewind must still undo a tick completely. At low frame rates ticks will come more often, some with a delta shorter than the interval.

The tick test compares delta, which is currFrame minus lastFrame, with FrameFrequency / AI_FPS, and on firing sets lastFrame to currFrame. A tick can only happen on a frame boundary, so it nearly always lands somewhat past the interval, and that excess disappears when lastFrame jumps to the present. Each interval is therefore rounded up to a whole number of frames, and the error only ever goes one way: too slow.

The comment above the clock code already promises the cure, since it talks of caching a remainder per module to spread ticks over time. The field for it seems to be framePotential, but both branches of the battle speed check set it to 0 every frame and the firing condition never reads it. So the intent is there and the behaviour is not.

Take FrameFrequency 3, an interval of 0.05 s, with frames of 0.04 s and the count starting at zero. Today the first frame gives 0.04, which is too little, the second gives 0.08 and fires, and the pattern repeats: five ticks in 0.4 s where eight are due. With the excess carried, the tick at 0.08 leaves 0.03, the next frame reaches 0.07 and fires leaving 0.02, and the next reaches 0.06 and fires leaving 0.01. The frame after that lands right on 0.05, where the strict comparison waits one more frame, give or take float rounding. That makes seven ticks in 0.4 s, with the eighth due on that boundary or one frame later.

The obvious alternative is to advance lastFrame by exactly one interval instead of to currFrame. I don't want that, because delta is computed from lastFrame: the excess would be counted in one tick's delta and again in the next, and an action that scales by delta would go too far. Keeping lastFrame as it is and putting the leftover in framePotential separates the two concerns. The delta still measures the time since the previous tick, while delta plus framePotential decides whether a tick is due.

Long frames need a limit. With the same 0.05 interval, a frame of 0.13 s overshoots by 0.08. Carrying all of it would make the following frame fire however short it is, although the long tick's delta already covers that time. I keep only the remainder after whole intervals, here 0.03, so there is one tick with a delta of 0.13 and then the normal rhythm. A frequency of 0 needs its own case, because a float modulo by zero gives NaN and every later comparison would fail. It leaves nothing over, so such an action keeps firing on any frame where time moves.

A tick forced by RunOnceImmediate isn't an overshoot, so it should start a fresh interval with nothing carried. That has to be decided before the flag is cleared. Rewind is the other place that must follow: it puts lastFrame back to prevLastFrame, and if framePotential kept the leftover of the undone tick, the same time would count twice. The value from before the tick is saved next to prevLastFrame and restored with it, and calling Rewind twice still has the same effect as calling it once.

The clock itself doesn't change: speeds below 1 still scale deltaTime and other speeds still add it plain. Only the two resets go, and the comment that says framePotential builds up more slowly should speak of currFrame, which is what really slows down. What subclasses will notice is a delta that is sometimes shorter than the interval, such as 0.04 in the example. Actions like MoveToTargetAIAction take the delta as a parameter and probably scale by it, but it still has to be checked that none assumes a full interval.

A test should pin down the tick count over many uneven frames, that the deltas add up to the elapsed time, a single tick after a long frame, a frequency of 0, a forced tick that carries nothing, and a Rewind that restores both values.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base for AI actions; ticks on scaled battle time and fires OnUpdate when more than
-/// FrameFrequency sixtieths of a second have gone by.
+/// FrameFrequency sixtieths of a second have gone by, counting what the last tick left over.
 /// </summary>
 public abstract class BaseAIAction : MonoBehaviour {
 
@@ -14,7 +14,9 @@
 	public float lastFrame;
 	public float prevLastFrame;
 	public float lastFrameFired;
+	// Time by which the last tick overshot its interval; counts towards the next tick.
 	public float framePotential;
+	private float prevFramePotential;
 	private bool isPaused;
 	public BaseAIRoutine Routine;
 	protected bool m_ROImmediate;
@@ -34,10 +36,23 @@
 
 	/// <summary>
 	/// Steps lastFrame back one firing, so the next delta also covers the interval that was just
-	/// consumed.
+	/// consumed. The leftover goes back with it, or the undone tick's overshoot would count twice.
 	/// </summary>
 	public virtual void Rewind() {
 		lastFrame = prevLastFrame;
+		framePotential = prevFramePotential;
+	}
+
+	/// <summary>
+	/// Time by which a regular tick overshot its interval. Whole intervals are dropped, because
+	/// the delta of that tick already covers them and a long frame must not cause a burst.
+	/// </summary>
+	private static float GetLeftover(float elapsed, float interval) {
+		// Without an interval there is nothing to carry, and the modulo would give NaN.
+		if (interval <= 0f) {
+			return 0f;
+		}
+		return (elapsed - interval) % interval;
 	}
 
 	/// <summary>
@@ -66,33 +81,36 @@
 
         // This nonsense accounts for reduced framerates used by the AI
         // route tests between all AI modules.
-        // We default to multiple updates per frame, but caching this remainder
-        // value (per module) allows us to distribute the extra ticks over time.
+        // There is at most one tick per frame, but caching the remainder
+        // (framePotential, per module) keeps the average rate at FrameFrequency.
 
 
-        //This is the logic that makes the battle speed slowed down. If the battle speed is under 1, then the framePotential for the time will build up slower, making it act as if its in slowmotion
-        //Any value above 1 will make time built up faster, speeding up time as a result.
+        //This is the logic that makes the battle speed slowed down. If the battle speed is under 1, then currFrame will build up slower, making it act as if its in slowmotion
         if (ServiceLocator.CombatManager.BattleSpeed < 1)
         {
             // Scaled time is added every frame, so at speed 0.5 currFrame advances half as fast
             // as real time.
-            framePotential = 0;
             currFrame += Time.deltaTime * ServiceLocator.CombatManager.BattleSpeed;
         }
         else
         {
             // Speeds of 1 or more add plain deltaTime; any faster speed must come from somewhere
             // else.
-            framePotential = 0;
             currFrame += Time.deltaTime; //makes it go faster, battle progresses faster
         }
         
 
+        // delta is the real time since the last tick; the leftover only decides when to tick.
         var delta = currFrame - lastFrame;
-		if (delta > FrameFrequency / AI_FPS || RunOnceImmediate) {
+        var interval = FrameFrequency / AI_FPS;
+        var elapsed = delta + framePotential;
+		if (elapsed > interval || RunOnceImmediate) {
+			// Both values are saved here so that Rewind can undo this tick.
+			prevFramePotential = framePotential;
+			prevLastFrame = lastFrame;
+			// A forced tick starts a fresh interval, so it carries nothing over.
+			framePotential = RunOnceImmediate ? 0f : GetLeftover(elapsed, interval);
 			RunOnceImmediate = false;
-			// prevLastFrame is saved here so that Rewind can undo this tick.
-			prevLastFrame = lastFrame;
 			lastFrame = currFrame;
 			// While paused, time keeps being consumed, so resuming does not replay the missed
 			// interval in one delta.
